The duration texts always run down to seconds, so a timer of several days comes out as something like "3d 0h 0m 5s". That is long for a narrow label, and its last parts say little at that scale. Callers should be able to ask for only the few largest units, for instance days and hours, both in the normal text and in the one that leaves zero units out. What is cut off is dropped, not rounded up. The limit is optional: calls that do not ask for one must keep giving exactly the text they give today.

All the public duration methods hand their value to FormatDuration, which splits it into days, hours, minutes and seconds and walks the four values in order. The only test in that walk is whether a zero should be passed over: always when skipZeros is set, otherwise only while nothing has been written yet. Nothing stops the walk early, so once a large unit has been found every smaller one follows it to the end. A caller can choose the separator, but not the precision.

For 259205 seconds, which is three days and five seconds, SecondsToString therefore gives "3d 0h 0m 5s", taking d, h, m and s as the language's units. SecondsToStringWithout0MinSec gives "3d 5s", which is shorter but still ends in seconds nobody needs next to days. If a label wants less, its owner has to cut the finished string apart, and that is fragile because both the unit words and the separator vary. The limit belongs where the separate values still exist.

I add an optional maxUnits as the last parameter of all five public methods, with 0 meaning no limit. Another way is a separate short-form method, but that would need its own variants for double, float, long and int, plus one for the zero-skipping form, all differing by one number. An optional parameter sits beside separator, which is already handled that way, and can be passed by name when the default separator is fine. Since the four SecondsToString overloads all gain the same parameter, the choice between them still rests on the type of the duration alone.

The real decision is what the limit counts. Counting the parts actually written would be the smallest change, but in the zero-skipping form 259205 with a limit of 2 would still be "3d 5s", because days and seconds are two written parts. That defeats the purpose. I count positions from the largest unit that is not zero instead, so a unit left out for being zero still uses up its place. With a limit of 2 the same input then gives "3d 0h" from SecondsToString and "3d" from the zero-skipping method. The limit thus means a precision, and the two forms agree on it.

To count that way I need the starting position before the loop. A short search moves past leading zeros but stops at the seconds, and the loop runs from there over the allowed number of units. The old condition about an empty parts list becomes unnecessary, since the loop no longer meets leading zeros; only the skipZeros check remains. With no limit, 3725 starts at hours and still gives "1h 2m 5s", and 7200 without zeros still gives "2h". With a limit of 2, 3725 gives "1h 2m".

A duration of 0 needs care. The search ends on the seconds, so SecondsToString writes that single zero value, as it does now, whatever the limit. In the zero-skipping form the loop adds nothing for a zero total, exactly as before, so whatever deals with an empty list afterwards gets the same case. A limit larger than the number of remaining units is capped by Math.Min, and because it is compared with the remaining count rather than added to the start, even a huge value cannot overflow. A negative limit is treated like 0.

Cut-off units are truncated. The total is already cast to long, which drops fractions of a second, and rounding up would make a countdown promise more time than is left. It also avoids carrying, where 59 minutes and 59 seconds would have to turn into an hour. The comments should say this, since a reader could reasonably expect rounding.

Existing callers pass either the duration alone or the duration and a separator, so they compile unchanged and get no limit. Tests should pin 259205 with limits 0, 1 and 2 in both forms, 0 with and without a limit, and a limit above four. They should also check one value such as 3600 without a limit, which must stay "1h 0m 0s", because the way leading zeros are skipped is the part being rearranged.

@@ -12,45 +12,58 @@
     /// A duration as days, hours, minutes and seconds with the language's unit after each value,
     /// from the largest unit that is not zero down to seconds, e.g. 3725 gives "1h 2m 5s" with the
     /// separator " ". A negative duration counts as 0.
+    /// With maxUnits above 0 only that many units are written, counted from the largest that is not
+    /// zero, e.g. 3725 with 2 gives "1h 2m". The rest is cut off, not rounded.
     /// </summary>
-    public static string SecondsToString(this double seconds, string separator = " ")
+    public static string SecondsToString(this double seconds, string separator = " ", int maxUnits = 0)
     {
-        return FormatDuration(seconds, separator, false);
+        return FormatDuration(seconds, separator, false, maxUnits);
     }
 
-    public static string SecondsToString(this float seconds, string separator = " ")
+    public static string SecondsToString(this float seconds, string separator = " ", int maxUnits = 0)
     {
-        return FormatDuration(seconds, separator, false);
+        return FormatDuration(seconds, separator, false, maxUnits);
     }
 
-    public static string SecondsToString(this long seconds, string separator = " ")
+    public static string SecondsToString(this long seconds, string separator = " ", int maxUnits = 0)
     {
-        return FormatDuration(seconds, separator, false);
+        return FormatDuration(seconds, separator, false, maxUnits);
     }
 
-    public static string SecondsToString(this int seconds, string separator = " ")
+    public static string SecondsToString(this int seconds, string separator = " ", int maxUnits = 0)
     {
-        return FormatDuration(seconds, separator, false);
+        return FormatDuration(seconds, separator, false, maxUnits);
     }
 
     /// <summary>
     /// As SecondsToString, but the units whose value is 0 are left out, e.g. 7200 gives "2h".
+    /// A unit left out still counts towards maxUnits, e.g. 259205 with 2 gives "3d", not "3d 5s".
     /// </summary>
-    public static string SecondsToStringWithout0MinSec(double seconds, string separator = " ")
+    public static string SecondsToStringWithout0MinSec(double seconds, string separator = " ", int maxUnits = 0)
     {
-        return FormatDuration(seconds, separator, true);
+        return FormatDuration(seconds, separator, true, maxUnits);
     }
 
-    private static string FormatDuration(double seconds, string separator, bool skipZeros)
+    private static string FormatDuration(double seconds, string separator, bool skipZeros, int maxUnits)
     {
         var total = seconds > 0 ? (long)seconds : 0L;
         var values = new[] { total / 86400, total % 86400 / 3600, total % 3600 / 60, total % 60 };
         var units = new[] { Language.Common.Timer_Day, Language.Common.Timer_Hour, Language.Common.Timer_Minute, Language.Common.Timer_Second };
 
         var parts = new List<string>();
-        for (var i = 0; i < values.Length; i++)
+
+        // Start at the largest unit that is not zero, or at the seconds if all are.
+        var first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+            first++;
+
+        var count = values.Length - first;
+        if (maxUnits > 0)
+            count = Math.Min(count, maxUnits);
+
+        for (var i = first; i < first + count; i++)
         {
-            if (values[i] == 0 && (skipZeros || parts.Count == 0))
+            if (skipZeros && values[i] == 0)
                 continue;
             parts.Add(values[i] + units[i]);
         }
